The storage control treats white space as part of a name. A name made only of spaces enables Save and goes out as a Save. " alpha " is reported with index -1 even when "alpha" is in the list. AddItem(" alpha ") adds a second, near-identical entry. RemoveItem(" alpha ") and SelectedText = " alpha " miss the existing item. The placeholder check also misbehaves. Setting EmptyText to null makes every non-empty text throw. Setting it to "" disables Save for good.

Names should be compared and reported without surrounding white space, and blank names should count as no name.

The control holds named entries in a combo box whose style is DropDown, so the user can type any text. That text travels unchanged in three directions. UpdateButtons decides from it whether Save is enabled. SendCallback puts it into every DataStorageEventArgs. The public members AddItem, RemoveItem and SelectedText compare caller-supplied names against the list with plain string equality. None of these paths looks at surrounding white space, and that is the weakness I want to close.

Take the Save check as it stands. Save is disabled when SelectedText is null or empty, when it starts with emptyText, or when it starts with "<". Typing three spaces passes all three tests: the string is not empty, and it starts with neither the placeholder nor "<". So Save becomes enabled, and clicking it makes SendCallback send a Save with Name "   " and Index -1. The "<" rule is also easy to dodge. " <Draft" is not caught by StartsWith("<"), although "<Draft" is. The intent of that rule is plainly to reject names that look like the placeholder, and a single leading space defeats it.

The second example is a padded real name. Suppose the list holds "alpha" and "beta" and the user types " alpha ". Today Save is enabled, the callback carries Name " alpha " and Index -1, and a receiver that treats Index -1 as "new entry" probably creates a second record. That record differs from the existing one only by spaces. The same split happens from code. AddItem(" alpha ") passes the Contains test because " alpha " is not equal to "alpha", so the list gains a near-duplicate. RemoveItem(" alpha ") removes nothing. SelectedText = " alpha " finds no index, so it puts the padded text into the box and selects nothing.

The third problem sits in the placeholder test. EmptyText is a public setter that accepts anything. If a caller assigns null, UpdateButtons evaluates SelectedText.StartsWith(null) as soon as the box holds any non-empty text, and that throws. Because UpdateButtons runs from the TextChanged handler, the first keystroke would raise an exception out of an event handler. If a caller assigns "", StartsWith("") is true for every string, so Save can never be enabled again. Neither outcome is a sensible reading of "there is no placeholder".

I fix this with one normalisation rule used everywhere a name enters or leaves the control. I add a small private static helper that trims a value and returns null when nothing is left. Beside it sits a private instance helper that answers whether a text may be saved. It trims the text, rejects a blank result, rejects a result starting with "<", and rejects a result starting with the trimmed placeholder. A null or blank placeholder matches nothing. UpdateButtons then reduces to assigning that answer to controlFlatButtonSave.Enabled, and the Delete rule stays exactly as it is. I move the existing explanation of why the "<" test also covers the constructor's placeholder into the new helper, where that test now lives.

I considered trimming the combo box text itself in TextChanged, which the code invites because every keystroke already passes through there. But rewriting Text while the user types moves the caret and fires TextChanged again. A user typing "my report" would lose the space the moment they typed it. Judging the text trimmed while leaving the box alone avoids that. Trimming only in SendCallback was the other obvious option. It would leave the Save button state, AddItem, RemoveItem and SelectedText disagreeing with what gets sent, so I apply the rule at every entry point instead.

In SendCallback the name is read through the trimming helper, and a blank result becomes string.Empty. If the combo box reports SelectedIndex -1 but the trimmed name equals a list item, I report that item's index. That way, " alpha " with "alpha" in the list arrives as Name "alpha", Index 0, instead of Name " alpha ", Index -1. For a name that is truly new, such as "gamma", IndexOf still gives -1, so the existing contract of "typed name, Index -1" holds. I skip the lookup for an empty name so an empty box keeps Index -1.

The confirmation branch keeps its condition, confirmDelete together with a non-empty name, but now sees the trimmed name. The message for " Report A " therefore reads "<Report A> wirklich löschen?" rather than "< Report A > wirklich löschen?". A blank name now counts as empty, so it skips the dialog just as an empty box already does. That matters because the program relies on a freshly constructed control, with ConfirmDelete still true and no text, sending exactly one Delete without any dialog. I keep that path intact and deliberately add no early return that would suppress a Delete or a Save for an empty name.

For the public members, AddItem trims its value before both the Contains test and the Add. A blank value is ignored the way null and empty already are. RemoveItem trims before calling Items.Remove and ignores blank input, still under the preventSelectionChanged flag and still followed by UpdateButtons. The SelectedText setter trims once, ignores blank values the way it already ignores null and empty, looks the trimmed name up, and writes the trimmed name into the box when it is not in the list. The getter stays raw, because it reports what the box shows. The helpers do the trimming wherever the getter feeds a decision.

Existing callers keep what they get. AddItem("alpha") and AddItem("beta") still give an ItemCount of 2. SelectedText = "alpha" still selects index 0 without a Load. SelectedText = "gamma" followed by Save still sends Save with Name "gamma" and Index -1, since "gamma" is not in the list. Import and Export still carry whatever the box holds, now trimmed. Reading EmptyText and assigning it to another control's Text is unaffected, because I do not touch the property.

There are a few edge cases to be clear about. Case is still significant: "Alpha" and "alpha" remain separate entries, and the AddItem comment stays accurate on that point. Only leading and trailing white space is ignored. "my  report", with two inner spaces, stays distinct from "my report". A custom EmptyText of " Draft " is compared as "Draft". String.Trim removes all Unicode white space, including tabs and non-breaking spaces, which is what I want for names pasted from elsewhere. The culture-sensitive StartsWith calls remain as they were, so I introduce no new comparison semantics.

Several comments become false or incomplete, so I mend them. The file header now says that callbacks carry the trimmed text and that the public members trim and ignore blank names. The emptyText field comment now says the comparison is made after trimming and that a null or blank placeholder disables nothing. The SelectedText, AddItem, RemoveItem, SendCallback and UpdateButtons comments are updated with concrete examples that match the new rules.

A test should pin down several things. With "alpha" in the list, typing " alpha " and clicking Save sends Name "alpha", Index 0. Typing "   " leaves Save disabled, and " <Draft" does the same. AddItem(" alpha ") does not raise ItemCount. RemoveItem(" beta ") removes "beta". SelectedText = "  " leaves the box unchanged. EmptyText = null followed by typing "Draft" throws nothing and enables Save. EmptyText = "" no longer disables Save for "Draft". The existing cases should still pass unchanged, in particular the single unconfirmed Delete from an empty control and the "gamma" Save with Index -1.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick, type, save, delete, import or export named entries held in a combo box, and
  * reports each action through the base class Callback as a DataStorageEventArgs. Each action
- * carries the combo box text and selected index. SendCallback builds that message and first asks
- * for confirmation before a Delete. UpdateButtons enables Delete only when a list item is
- * selected, and enables Save only for a real name. It runs after every text change and every list
+ * carries the combo box text without surrounding white space and the selected index. AddItem,
+ * RemoveItem and SelectedText trim names the same way and ignore blank ones. SendCallback builds
+ * that message and first asks for confirmation before a Delete. UpdateButtons enables Delete
+ * only when a list item is selected, and enables Save only for a real name, judged after
+ * trimming. It runs after every text change and every list
  * change made from code. The preventSelectionChanged flag keeps list changes made from code from
  * being reported as a user Load.
  */
@@ -82,7 +84,8 @@
 		private bool preventSelectionChanged;
 		/// <summary>
 		/// Set in the constructor to the translated placeholder in angle brackets. UpdateButtons
-		/// disables Save for any text that starts with it.
+		/// disables Save for any text that starts with it, once both are trimmed. A null or blank
+		/// value disables nothing.
 		/// </summary>
 		private string emptyText;
 
@@ -164,14 +167,17 @@
 			get { return controlComboBoxName.Text; }
 			set
 			{
-				// Null and empty values are ignored, so this setter cannot clear the box.
-				if (!string.IsNullOrEmpty(value))
+				// Null, empty and blank values are ignored, so this setter cannot clear the box.
+				// Other values are used without surrounding white space, so " alpha " selects
+				// the item "alpha".
+				string name = NormalizeName(value);
+				if (name != null)
 				{
 					// While this flag is true, controlComboBoxName_SelectedIndexChanged sends no
 					// Load for a selection made from code.
 					preventSelectionChanged = true;
 
-					int index = controlComboBoxName.Items.IndexOf(value);
+					int index = controlComboBoxName.Items.IndexOf(name);
 					// For a name not in the list, IndexOf gives -1 and no item is selected.
 					// UpdateButtons then disables Delete, but Save stays enabled for a real name.
 					controlComboBoxName.SelectedIndex = index;
@@ -180,7 +186,7 @@
 						// Item not available, that's why the user entered
 						// this name separately.
 						// Set text here.
-						controlComboBoxName.Text = value;
+						controlComboBoxName.Text = name;
 					}
 
 					UpdateButtons();
@@ -270,16 +276,19 @@
 		/// <see cref="UserControlDataStorage"/> if it does not
 		/// already exist in the collection.  The item is added to the current
 		/// collection of items contained in the <see cref="UserControlDataStorage"/>.
-		/// The new item appears at the end of the list.
+		/// The new item appears at the end of the list. The value is stored without
+		/// surrounding white space, and a blank value is ignored.
 		/// </summary>
 		public void AddItem(string value)
 		{
-			// Duplicates are skipped by string equality, so names that differ only in case are
-			// both added. Adding does not change the selection, so no Load is sent.
-			if (!string.IsNullOrEmpty(value) &&
-				!controlComboBoxName.Items.Contains(value))
-			{
-				controlComboBoxName.Items.Add(value);
+			// Duplicates are skipped by string equality after trimming, so " alpha " is not
+			// added next to "alpha", while names that differ only in case are both added.
+			// Adding does not change the selection, so no Load is sent.
+			string name = NormalizeName(value);
+			if (name != null &&
+				!controlComboBoxName.Items.Contains(name))
+			{
+				controlComboBoxName.Items.Add(name);
 			}
 		}
 
@@ -291,11 +300,14 @@
 		/// </summary>
 		public void RemoveItem(string value)
 		{
-			if (value != null && value.Length > 0)
+			// The value is trimmed as in AddItem, so " beta " removes "beta". Blank values are
+			// ignored.
+			string name = NormalizeName(value);
+			if (name != null)
 			{
 				// As with SelectedText, a selection that the change moves sends no Load.
 				preventSelectionChanged = true;
-				Items.Remove(value);
+				Items.Remove(name);
 				// Runs while the flag is still set, and re-evaluates both buttons against the
 				// selection and text that remain.
 				UpdateButtons();
@@ -320,12 +332,70 @@
 
 		// -------------------------------------------------------------------//
 
+		/// <summary>
+		/// Returns <paramref name="value"/> without leading and trailing white space, or null
+		/// when nothing is left. Names that enter the list, the selection or a callback pass
+		/// through here, so " alpha " and "alpha" count as the same entry.
+		/// </summary>
+		private static string NormalizeName(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		// -------------------------------------------------------------------//
+
+		/// <summary>
+		/// Tells whether <paramref name="text"/> names something that can be saved. Surrounding
+		/// white space is ignored. Blank text, text that starts with a less-than sign and text
+		/// that starts with the placeholder cannot be saved.
+		/// </summary>
+		private bool IsStorableName(string text)
+		{
+			string name = NormalizeName(text);
+			if (name == null)
+			{
+				return false;
+			}
+
+			// The "<" test also covers the constructor's emptyText, which begins with "<". The
+			// placeholder test matters only for a custom EmptyText that starts with another
+			// character.
+			if (name.StartsWith("<"))
+			{
+				return false;
+			}
+
+			// EmptyText accepts any value. A null or blank placeholder matches nothing, instead
+			// of throwing (null) or matching every name (blank).
+			string placeholder = NormalizeName(emptyText);
+			if (placeholder != null && name.StartsWith(placeholder))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		// -------------------------------------------------------------------//
+
 		private void SendCallback(EventType type)
 		{
-			// Both values are read before any dialog. For a typed name not in the list, the index
-			// is -1, so a Save carries Index -1 together with that name.
-			string selectedText = controlComboBoxName.Text;
+			// Both values are read before any dialog. The name is sent without surrounding white
+			// space, and a blank name is sent as an empty one. For a typed name that matches no
+			// list item, the index is -1, so a Save carries Index -1 together with that name. A
+			// typed name that matches an item once trimmed carries that item's index instead.
+			string selectedText = NormalizeName(controlComboBoxName.Text) ?? string.Empty;
 			int selectedIndex = controlComboBoxName.SelectedIndex;
+			if (selectedIndex == -1 && selectedText.Length > 0)
+			{
+				selectedIndex = Items.IndexOf(selectedText);
+			}
 
 			// ---------------------------------------------------------------//
 
@@ -362,19 +432,9 @@
 			controlFlatButtonDelete.Enabled = (controlComboBoxName.SelectedIndex
 				!= -1);
 
-			// The "<" test also covers the constructor's emptyText, which begins with "<". The
-			// emptyText test matters only for a custom EmptyText that starts with another
-			// character. For example, "Draft" enables Save, while "<Draft" and "" disable it.
-			if (string.IsNullOrEmpty(SelectedText) ||
-				SelectedText.StartsWith(emptyText) ||
-				SelectedText.StartsWith("<"))
-			{
-				controlFlatButtonSave.Enabled = false;
-			}
-			else
-			{
-				controlFlatButtonSave.Enabled = true;
-			}
+			// The text is judged without surrounding white space. For example, "Draft" and
+			// " Draft " enable Save, while "<Draft", " <Draft", "   " and "" disable it.
+			controlFlatButtonSave.Enabled = IsStorableName(SelectedText);
 		}
 
 		// -------------------------------------------------------------------//
